The test fixture opens the current user's personal certificate store in two places, once to add the test certificate and once to remove it. Each place repeats the store name, location and open mode. If one copy is changed and the other is not, the certificate is added to one store and removed from another, and it quietly stays in the user's store after every run. The open-and-close should be written once.

The fixture's constructor and its Dispose each build their own X509Store for StoreName.My and StoreLocation.CurrentUser, open it with OpenFlags.ReadWrite and then do one call. That call is store.Add(Certificate) in the constructor and store.Remove(Certificate) in Dispose. Only that call differs. The cleanup is correct only if both copies name the same store, and nothing makes sure they do. If someone later switches the add to StoreLocation.LocalMachine, or to another StoreName, and leaves Dispose alone, the removal runs against a store that never held the certificate. Every run would then leave one more self-signed "Sign Test" certificate behind.

I want one private static helper in Fixture that takes an Action<X509Store>, opens the store and runs the action inside the using block. The constructor passes store => store.Add(Certificate) and Dispose passes store => store.Remove(Certificate). I could instead keep a shared store field open for the fixture's whole life. That would hold a native handle across every test and would need its own disposal order, which is more than this needs. The lambda keeps each open short-lived, as it is today. Action comes from System, which is already imported, so no new using is needed.

Behaviour stays as it is. The constructor still opens My/CurrentUser for ReadWrite and adds the certificate. Dispose still disposes the Factory first and then opens the same store and removes the certificate. Before and after, the add targets My in CurrentUser opened ReadWrite, and the removal targets the same My in CurrentUser opened ReadWrite. The only difference is that the second is now the first by construction. The comment noting that this is the store QualifiedSign opens moves next to the add call, so it still reads correctly. It also applies to the helper as a whole.

No test assertions change. The certificate listing, signing and lookup tests still find the certificate by subject in that store. If the certificate is somehow already gone, X509Store.Remove of a missing certificate does nothing, just as it does today.

@@ -208,12 +208,8 @@
                     Certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
                 }
 
-                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                    // This is the same store that QualifiedSign opens.
-                    store.Add(Certificate);
-                }
+                // This is the same store that QualifiedSign opens.
+                InPersonalStore(store => store.Add(Certificate));
             }
 
             public X509Certificate2 Certificate { get; }
@@ -226,10 +222,19 @@
             public void Dispose()
             {
                 Factory.Dispose();
+                InPersonalStore(store => store.Remove(Certificate));
+            }
+
+            /// <summary>
+            /// Opens the current user's personal store for writing and runs the action on it, so
+            /// adding and removing the certificate always use the same store.
+            /// </summary>
+            private static void InPersonalStore(Action<X509Store> action)
+            {
                 using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
                 {
                     store.Open(OpenFlags.ReadWrite);
-                    store.Remove(Certificate);
+                    action(store);
                 }
             }
         }
